A ranged fighter's shots can outlive the duel they were fired in. Each shot is placed under the arena, not under the fighter, and only the coroutine that flies it ever removes it. If the shooter is deactivated or destroyed while a shot is in the air, for example when its piece is taken off the board, the shot stays in the arena for good. If a new duel starts before an old shot's next step, that shot keeps flying and can still damage its old target. Every shot should disappear when its duel ends or its fighter goes away.

A non-melee fighter attacks by calling `shoot`. That coroutine instantiates `shotPF` under `transform.parent`, so the shot shares the arena's local coordinates with the two fighters. Each frame it moves the shot along the captured direction. It ends when the shot comes within 0.5 units of the target, when it passes one unit beyond the bounds, or when the loop condition fails because `fighting` is false, either fighter has no HP, or the target is gone. Only after the loop does it call `Destroy(shot)`. Nothing else in the class knows the shot exists.

That design has a gap. The cleanup at the end of the coroutine only runs if the coroutine runs to its end. Unity halts every coroutine on a behaviour when its GameObject is deactivated or the component is destroyed. In that case `shoot` never resumes and never reaches its `Destroy`. The shot is a child of the arena, not of the fighter, so destroying or hiding the fighter does not take the shot with it. The result is a stray projectile frozen at its last position in the arena. Pieces probably are deactivated or destroyed when they are captured, so this can really happen.

The second weakness comes from how the loop tests whether the duel is over. It reads `fighting`, a single flag that `StopFight` clears and `Fight` sets again. A coroutine only checks the flag when it resumes, which happens once per frame. Suppose the arena ends one duel and starts another before the shot's next step, for instance in the same frame. The old coroutine then sees `fighting` as true again. It carries on toward the target it captured when it was fired. If that piece is in the new duel, or is still standing in the arena, the old shot can still reach it and call `hurt`. That costs HP and fires `OnHit` for a shot that belongs to a finished fight.

A smaller symptom of the same problem is that after `StopFight` every shot stays on screen for one more frame, until its coroutine notices the flag. That does not break anything, but shots should leave with the duel.

The fix I want is for the fighter to keep track of the shots it has in flight and remove them itself. This should happen at the points where a duel ends or begins and when the fighter is disabled. It should not depend on the coroutine getting another step. I will keep a `List<GameObject>` of live shots, which needs `System.Collections.Generic` imported next to the existing `System.Collections`. `shoot` adds its shot right after instantiating it and removes it just before its own `Destroy`, so the normal path keeps working as it does now.

A private `clearShots` helper does the forced cleanup. It calls `StopAllCoroutines`, destroys every shot still in the list that has not already been destroyed, and clears the list. Stopping the coroutines first matters. Otherwise a coroutine whose shot had just been destroyed would wake up next frame, find `shot` false-equal to null, and exit. That would be harmless, but stopping them makes the end explicit and avoids a step that could still call `hurt` before the `Destroy` takes effect. `shoot` is the only coroutine this class starts, so `StopAllCoroutines` ends nothing else. If another coroutine is ever added here, that line has to be revisited, and I note this in a comment.

`clearShots` runs in three places. In `StopFight` it makes shots disappear when the duel ends, not one frame later. At the start of `Fight` it makes sure nothing from an earlier duel crosses into the new one, even if `StopFight` was never called or was called in the same frame. In a new `OnDisable` it covers deactivation and destruction. Unity calls `OnDisable` before `OnDestroy` and whenever the GameObject goes inactive, so this catches exactly the cases where coroutines are killed. It also runs when only the component is disabled. In that case coroutines would otherwise keep going, and clearing the shots there is still the right behaviour for a fighter that has been switched off.

I considered a duel counter instead. `Fight` would increment it, each coroutine would capture it, and the loop would stop when the values differ. That fixes the carry-over problem, but it does nothing for a deactivated shooter, because the coroutine never runs again to see the counter. Once `Fight` stops all coroutines anyway, the counter adds nothing. I also considered parenting the shot to the fighter so it dies with it. That would change the coordinates the shot moves in and the rotation it inherits, and the flipped x scale of the right side would mirror it. Keeping the arena as the parent and tracking the shots avoids all of that.

Here is a concrete case. A right-side archer fires, and two frames later its GameObject is set inactive because the piece leaves play. Today the coroutine is halted with the shot part way across the arena, and that shot stays visible from then on. With the change, `OnDisable` stops the coroutine and destroys the shot, and the list is empty afterwards.

A second case: a shot is in flight toward piece A. In the same frame the arena calls `StopFight` on the shooter and then `Fight` for a new duel, and A is still in the arena. Today the coroutine resumes with `fighting` true and `target` still A, and may call `hurt(A)` when it gets within 0.5 units. With the change, both calls clear the shot and stop its coroutine, so A takes no damage from it and no `OnHit` is raised.

Some edge cases need checking. `Fight` with no shots in flight just clears an empty list and stops nothing, so the facing and cooldown setup behaves as before. The start of `Fight` and all of `StopFight` and `Update` stay unchanged apart from the new call. A shot that hits, leaves the bounds, or ends because a fighter died still takes the old path and is removed from the list before it is destroyed. `List.Remove` on a shot that `clearShots` already removed just returns false. `clearShots` checks each entry before destroying it, so a shot destroyed elsewhere, for example when the arena is torn down, is skipped. During scene unload `OnDisable` may destroy shots that are being unloaded anyway. That is a normal, allowed use of `Destroy` there.

None of this changes anything callers use. `Fight`, `StopFight`, `Hp`, `Left` and the events keep their signatures and meaning. `Arena` still calls `Fight` and reads `Hp` the same way. The only visible difference is that shots vanish at duel boundaries and with their fighter. I will also update the header comment to say so, because it currently describes the shot as flying only until it hits, leaves the area or the duel ends.

A play-mode test should fire a shot and then deactivate the shooter, and assert that no shot object remains under the arena after the frame. It should also fire a shot, call `StopFight` and `Fight` in the same frame, and assert that the old target's HP is unchanged and `OnHit` is not raised. Finally, a shot that reaches its target in an ordinary duel should still deal `damage` and be destroyed, so the usual path is shown to be unaffected.

@@ -5,9 +5,11 @@
  * code changes HP, XP, side, powers and move flags through SetHp, SetXp, FlipRight, useMagic and
  * Moved, and OnHit and OnXp notify listeners. Between Fight and StopFight, Update reads this
  * side's sticks to move within the bounds and to attack. Attacks are melee by distance or a shot
- * that a coroutine flies until it hits, leaves the area or the duel ends.
+ * that a coroutine flies until it hits, leaves the area or the duel ends; StopFight, a new Fight
+ * and disabling the fighter remove any shot still in flight.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaPlayer : MonoBehaviour
@@ -65,6 +67,9 @@
     private Vector2 bounds;
     private Vector2 facing;
     private float cooldown;
+    // Shots of this fighter still in the arena. They live under the arena, not under the fighter,
+    // so the fighter has to remove them itself when their coroutine can no longer do it.
+    private readonly List<GameObject> shots = new List<GameObject>();
 
     public string PieceName => pieceName;
     public bool Left { get; private set; }
@@ -206,6 +211,9 @@
     // duel on: the sticks move and attack inside +-bounds of the local position (the arena is the parent)
     public void Fight(ArenaPlayer opponent, Vector2 bounds)
     {
+        // Shots left from an earlier duel never carry over into this one, even when the duels
+        // change within the same frame.
+        clearShots();
         this.opponent = opponent;
         this.bounds = bounds;
         fighting = true;
@@ -220,6 +228,28 @@
     {
         fighting = false;
         opponent = null;
+        // Shots vanish with the duel instead of waiting for their next step.
+        clearShots();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating or destroying the fighter halts its coroutines before they can destroy
+        // their shots, which would otherwise stay in the arena for good.
+        clearShots();
+    }
+
+    private void clearShots()
+    {
+        // shoot is the only coroutine this fighter runs, so stopping all of them ends just the
+        // shots in flight.
+        StopAllCoroutines();
+        for (int i = 0; i < shots.Count; ++i)
+        {
+            if (shots[i])
+                Destroy(shots[i]);
+        }
+        shots.Clear();
     }
 
     private void Update()
@@ -283,6 +313,7 @@
         // The shot is made under the arena, so its local position shares the fighters'
         // coordinates; it is rotated to the firing direction.
         GameObject shot = Instantiate(shotPF, transform.parent);
+        shots.Add(shot);
         shot.transform.localPosition = transform.localPosition;
         shot.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
         LineRenderer line = shot.GetComponentInChildren<LineRenderer>();
@@ -305,6 +336,7 @@
                 break;
             yield return null;
         }
+        shots.Remove(shot);
         if (shot)
             Destroy(shot);
     }
